Parts of a multipart/form-data body carry only a type and a length, so a receiver that looks parts up by form field name cannot tell them apart. Let a content class optionally give its part a field name, keeping unnamed parts byte for byte as today.

The header comment calls this the base for one part of a multipart/form-data body, yet the only headers it lists are Content-Type and Content-Length. In form-data the field name travels in a Content-Disposition header, and a derived class has no way to supply one: the constructor takes a content type and nothing else. ISAPIBinaryContent and ISAPIJsonContent both derive from this class, so the ability belongs here, where the headers are sized and written.

I add an optional formFieldName argument to the constructor and build the whole header line there once, as bytes. The alternative is to let a derived class smuggle the extra header into the contentType string, since that text is copied out unchanged, but that hides a second header inside a value named for something else. Making the name mandatory is also wrong, because existing parts go out without it and a server may rest on that. With the default of null the header bytes are an empty array, so both the size sum and the write need no branch.

The delicate point is that GetDataLength and InjectData must agree exactly, since the caller allocates from the first and fills with the second. Both therefore use the same dispositionBytes array, and its length is a UTF-8 byte count, so a non-ASCII name is still sized correctly. The Content-Length value counts only the body and does not move. The name goes between the quotes as given, which the constructor comment states. The derived constructors probably pass only a content type today, so each has to forward a name before its parts can carry one.

The 250-byte JSON example in the size comment gives 322 bytes now, and still gives 322 when no name is passed. With the name meta, the present class has nowhere to put it; afterwards the extra line takes 44 bytes and the part is 366. A test should pin both totals, check that the pointer advances by exactly GetDataLength in each case, and compare the unnamed output with the present bytes.

@@ -2,7 +2,8 @@
  * Base for one part of a multipart/form-data body. GetDataLength predicts the exact byte size of
  * the part and InjectData writes the part at an unmanaged pointer, so a caller can allocate one
  * buffer for all parts and then fill it. Each part holds the boundary line, a Content-Type header,
- * a Content-Length header, a blank line and the body.
+ * an optional Content-Disposition header with the form field name, a Content-Length header, a
+ * blank line and the body.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,20 +18,31 @@
 
         protected readonly byte[] contentTypeBytes;
 
+        // The complete Content-Disposition header line, or empty when the part has no field name.
+        private readonly byte[] dispositionBytes;
+
         protected abstract byte[] content { get; }
 
-        protected ISAPIContent(string contentType)
+        /// <summary>
+        /// The field name is written between the quotes as given; with null the part gets no
+        /// Content-Disposition header.
+        /// </summary>
+        protected ISAPIContent(string contentType, string formFieldName = null)
         {
             this.contentTypeBytes = Encoding.UTF8.GetBytes(contentType);
+            this.dispositionBytes = formFieldName == null
+                ? new byte[0]
+                : Encoding.UTF8.GetBytes("\r\nContent-Disposition:form-data; name=\"" + formFieldName + "\"");
         }
 
         internal int GetDataLength()
         {
             // The digit count of the body length gives the size of the Content-Length value, since
-            // decimal digits are one UTF-8 byte each; for example a 250-byte JSON body gives 32 +
-            // 16 + 17 + 3 + 4 + 250 = 322 bytes.
+            // decimal digits are one UTF-8 byte each; for example a 250-byte JSON body without a
+            // field name gives 32 + 16 + 17 + 3 + 4 + 250 = 322 bytes.
             return MIME_COMMON_HEADER_RAW.Length +
                 contentTypeBytes.Length +
+                dispositionBytes.Length +
                 MIME_LENGTH_HEADER_PART_RAW.Length +
                 content.Length.ToString().Length +
                 MIME_PRE_MIME_DATA_PART_RAW.Length +
@@ -49,6 +61,9 @@
             Marshal.Copy(contentTypeBytes, 0, destination, contentTypeBytes.Length);
             destination += contentTypeBytes.Length;
 
+            Marshal.Copy(dispositionBytes, 0, destination, dispositionBytes.Length);
+            destination += dispositionBytes.Length;
+
             Marshal.Copy(MIME_LENGTH_HEADER_PART_RAW, 0, destination, MIME_LENGTH_HEADER_PART_RAW.Length);
             destination += MIME_LENGTH_HEADER_PART_RAW.Length;
 
